Island resources accrue too fast after a second Initialize in the same session.

Initialize already destroys existing timers, so it is clearly meant to run again, for example on a new or loaded game. But every call registers another MasterTimer callback, and earlier ones are never removed. After a second Initialize, every island is ticked twice per interval: resources arrive twice as fast and collection cooldowns run down at double speed. Each further call adds another multiple.

No matter how often Initialize runs, the timers should be ticked exactly once per interval. Start, Stop and UpdateAll should behave as they do now.

Initialize does two things. It destroys every timer in allTimers and clears the registry, and then it calls MasterTimer.RegisterCallback(TickCallback, intervalSeconds, MasterTimer.Mode.Realtime). The first part shows that a second call during a session is expected: there would be no timers to tear down on the very first run. The second part is the bug. Nothing in this class ever removes a callback from MasterTimer, so each run adds one more registration of the same TickCallback. All of them iterate the same static allTimers.

TickCallback is not idempotent. Each call subtracts secondsSinceLastTick from every timer's remainingSeconds, adds a resourceProgressStep per elapsed interval, and moves whole units into islandState.ResourceAmount. It also subtracts the same seconds from ResourceCollectionCooldown. Two registrations firing on the same interval therefore double every effect.

Take an island whose template yields 120 per hour. The step is 120 / 3600 * 3 = 0.1. With one registration, each 3-second tick takes remainingSeconds from 3 to 0, adds 0.1 and resets it to 3, so one unit lands every 30 seconds. After a second Initialize, both callbacks probably receive 3 seconds each. That gives 0.2 per real interval and one unit every 15 seconds. A cooldown of 30 loses 6 per interval and clears in 15 seconds instead of 30. A third Initialize makes it three times as fast.

The obvious fix is a static bool that lets Initialize register only on its first call. I don't like it, because it assumes MasterTimer keeps its callbacks for the whole session. If MasterTimer is itself reset when a game starts or loads, which is probably how GameState sequences things but still has to be checked, a once-only flag would leave the timers with no callback at all. Resources would then stop accruing entirely, which is worse than the current bug.

I also don't want to depend on an unregister call on MasterTimer. This file never calls one, and I won't assume one exists.

The approach that works either way is a generation counter. A static int, callbackGeneration, is incremented on each Initialize. Initialize captures the new value in a local and registers a small lambda instead of the method group. The lambda forwards to TickCallback only while its captured value still equals callbackGeneration. If MasterTimer keeps old callbacks, they become no-ops as soon as a newer Initialize runs. If MasterTimer drops them, the freshly registered one is current and ticks normally. In both cases exactly one callback drives the timers per interval.

The lambda takes one int parameter and returns nothing, just like TickCallback, so it converts to whatever delegate type RegisterCallback already accepts for that method group. The interval and Realtime mode stay exactly as they are.

TickCallback itself does not change. It stays public, and UpdateAll keeps calling it directly with 0, which bypasses the generation check entirely. That matches today's behaviour: a zero-second call adds no step, leaves the carried fraction below one, and only re-applies the cap and refreshes hints. Start, Stop, Register and Deregister are untouched too, so the per-island calls from WorldMap and the Initialize call from GameState compile and behave as before.

There are a few edge cases. On the very first Initialize the counter goes from 0 to 1 and the single callback is current, so a fresh session behaves exactly as now. Stale callbacks that MasterTimer may still hold cost one integer comparison per interval each. That is a small leak that grows only with the number of Initialize calls, not with islands or time. The counter is only touched from Initialize and read in the callbacks, all on the main thread in a Unity game, so no synchronisation is needed. Overflow would need billions of Initialize calls and does not matter in practice.

The header comment currently says only that Initialize clears the registry and has MasterTimer call TickCallback every three real seconds. It should also say that a repeated Initialize retires the previous callback, so the next reader knows why the lambda is there. The field gets a short comment explaining what the counter guards. The registration site gets a comment describing the doubled accrual that stacking would cause.

A test should call Initialize twice, Start one island with a known ResourceGenerationPerHour, and drive MasterTimer through ten 3-second intervals. It should then expect exactly ten steps of progress, which is one unit for 120 per hour, and a cooldown reduced by 30 seconds, not 60. A second test should check that a single Initialize still accrues at the same rate as before. A third should check that UpdateAll after Initialize still only clamps to capacity and never adds resources.

@@ -1,8 +1,9 @@
 /*
  * Accrues resources on islands in whole units from a fractional per-interval step, with one timer
  * per island in a static registry. Initialize clears the registry and has MasterTimer call
- * TickCallback every three real seconds; Start and Stop add and remove an island's timer and its
- * interaction hint.
+ * TickCallback every three real seconds; calling Initialize again (a new or loaded game) retires
+ * the callback of the previous call, so only one of them ever ticks the timers. Start and Stop
+ * add and remove an island's timer and its interaction hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
 	private static Dictionary<IslandWorldMap, IslandResourceTimer> allTimers = new Dictionary<IslandWorldMap, IslandResourceTimer>();
 	private const int intervalSeconds = 3;
+	
+	// Counts Initialize calls. This class never drops a callback from MasterTimer, so each
+	// registered callback remembers the count it was created with and only forwards ticks
+	// while that count is still the current one.
+	private static int callbackGeneration = 0;
 	
 	private int remainingSeconds;
 	
@@ -76,7 +82,19 @@
 		}
 		
 		allTimers.Clear();
-		MasterTimer.RegisterCallback(TickCallback, intervalSeconds, MasterTimer.Mode.Realtime);
+		
+		// Registering TickCallback directly on every call would stack callbacks, and a second
+		// Initialize would then tick every island twice per interval: double resources and
+		// cooldowns running down at double speed. Earlier callbacks may stay with MasterTimer,
+		// but they turn into no-ops once a newer one has been registered.
+		int generation = ++callbackGeneration;
+		MasterTimer.RegisterCallback(secondsSinceLastTick =>
+		{
+			if (generation == callbackGeneration)
+			{
+				TickCallback(secondsSinceLastTick);
+			}
+		}, intervalSeconds, MasterTimer.Mode.Realtime);
 	}
 	
 	public static void TickCallback(int secondsSinceLastTick)
